The run tests only ever re-grade MH-1 to MH-3 on the plain example drawing, because the shared run helper hard-codes both end structures. The branched drawing, where MH-2 holds three pipes, is used only by the low-point job. So nothing checks that a run through a junction grades only the pipes on its own path, leaves the leg beside it as drawn and resizes the shared manhole to the lowest invert it holds. Nothing checks either that a cancel on such a run moves nothing. These tests should exercise runs on the branched network in both workers.

Today SlopeRun always finds the path from handle 101 (MH-1) to handle 103 (MH-3). It adds 103 to the end of the path, seeds the static totalLength, then invokes SlopeAcrossPipesBySlope or SlopeAcrossPipesByInverts with the fixed flags true, false, true. Every run test goes through it, so every run test re-grades the same two-pipe chain with no junction. The Branched drawing text adds MH-4 (handle 107) and P-3 (handle 106), drawn from MH-2 up to MH-4. Only BranchingPipeSlopes uses it, and that test goes through ApplySystemSlopeFromPart, not through the multiple-pipe workers.

That leaves a real gap. The most likely mistakes in a run worker at a junction are grading a pipe that is not on the path, forgetting the third pipe when the structure is resized, or leaving something half applied after a cancel. None of these can show up in a drawing where MH-2 holds only two pipes.

I want the helper to take its two end structures without breaking the seven existing calls. SlopeRun ends in params string[] answers, so I can't slip optional handle parameters in front of that array in a way that still reads well. I keep SlopeRun with its exact signature as an expression body forwarding to a new SlopeRunBetween(doc, from, to, worker, collection, answers). The old body moves there with 101 and 103 replaced by from and to. Every existing call passes the same arguments and still runs MH-1 to MH-3.

The fixed flags need care. The comment says no start structure is picked and the first pipe's start is held, "as MultiplePrompt finds for this run". That is a statement about the run, not a constant of the worker. For MH-1 to MH-3, P-1 is drawn from MH-1, so its start is the run's first structure. If I started a run at MH-4 the first pipe would be P-3 traversed backwards, and its drawn start would sit at MH-2. MultiplePrompt would then probably pass different flags, and I don't want to guess them. So every new run starts at MH-1, and I state that restriction in the new helper's summary and in the flags comment. MH-1 to MH-4 goes P-1 then P-3, and both are drawn along the run. MH-1 to MH-3 on the branched drawing goes P-1 then P-2, also drawn along the run.

I also fix the file's header comment, which says SlopeRun "finds the MH-1 to MH-3 path". That is still true of SlopeRun, but it now has to mention that SlopeRunBetween takes other ends. The comments inside the moved body that talked about MH-3 being appended now talk about the last structure.

Two small helpers keep the new tests readable. Ends(doc, handle) copies a pipe's StartPoint and EndPoint into a Point3d array. Point3d is a value type, so the snapshot taken before a run can't be changed by the run. Assert.Equal on two arrays then compares element by element. That needs Autodesk.AutoCAD.Geometry imported. The one existing fully qualified Point3d keeps compiling, and none of the file's aliases (Pipe, Structure, DBObject) collide with that namespace.

LowestInvertAt(structure, pipes) picks, from the given pipes, those whose StartStructureId or EndStructureId is the structure. It takes the invert at the connected end through the existing Invert helper and returns the minimum. The existing PipeSlopeMultiple test already asserts that the sump, controlled by depth 0, follows the lowest invert in each manhole. At a three-pipe MH-2 that minimum has to range over all three pipes, including the one the run didn't touch, and this helper says exactly that.

The first new test sits next to PipeSlopeMultiple in the Jobs region and mirrors it on the branch. It uses Start(Branched), MultipleSettings() and answers 97.9, -2, 0.1, running 101 to 107. The start invert of P-1 should be 97.9, and P-1 and P-3 should both slope at -0.02. The centerlines should step by 0.1 at MH-2, because both bores are 0.3 and a centerline gap equals an invert gap. P-2's ends should equal their snapshot. MH-4's sump should be P-3's end invert, and MH-2's sump the lowest invert over P-1, P-2 and P-3. Today there is no way to write this test at all, because SlopeRun can't reach MH-4.

The second is a cancel theory next to the existing one, with the same two answer sets. The Slope answers are "*Cancel*", -2, 0.1. The Inverts answers are 97.8, "*Cancel*", 0.1. It runs 101 to 107 on the branched drawing. It snapshots the ends of 104, 105 and 106 flattened with SelectMany, and MH-2's sump. It asserts the worker returns false and every snapshot value is unchanged. Because SlopeRunBetween keeps the "resize only when proceed" rule, the sump check pins down that a cancelled run never reaches UpdateStructures.

The third is an Inverts theory at the end of the Rules region with two rows. One row is to = 103, last pipe 105, aside pipe 106: the main leg, with the branch beside it. The other is to = 107, last pipe 106, aside pipe 105: the branch leg, with P-2 beside it. Answers 97.8, 97.0, 0 should put P-1's start invert at 97.8 and the last pipe's end invert at 97.0. With no drop the inverts meet at MH-2, and both pipes share one slope.

To give values: P-1 runs 40 units in plan and P-3 runs 30, from 40,0 to 40,30. So the MH-4 row expects a slope of -0.8 / 70, about -0.011429, on both P-1 and P-3, with P-2's ends untouched. For the MH-3 row I write the expected slope as -0.8 / (p1.Length2D + end.Length2D) rather than hard-coding P-2's length. The existing stored-slope test treats the Inverts worker as spreading the fall over 2D lengths, so I build the expectation from Length2D the same way.

Under the present helper the only reachable case is MH-1 to MH-3 on the example drawing, where P-3 doesn't exist. Under the new helper the same SlopeRun call gives exactly the same path and worker call. SlopeRunBetween(doc, "101", "107", ...) gives the path P-1, P-3 with 107 appended, and totalLength becomes the sum over those two pipes.

All new tests call Start or Start(Branched) first, as the header asks, so appDataObject and the settings come from their own load. They add no xdata, so earlier drop or skip tests leave nothing behind on a fresh drawing.

No existing assertion is removed or loosened. The only existing code that changes is SlopeRun's body, which moves intact behind the forwarding call, and the comments that name the fixed ends.

@@ -2,7 +2,8 @@
  * Drives the slope plug-in's jobs against test drawings. Each test opens a drawing, loads the
  * plug-in, queues prompt answers with TestDrawing.Answer, then calls the workers the commands
  * reach, many of them private and reached through reflection. SlopeRun is the shared path for
- * re-grading a run: it finds the MH-1 to MH-3 path, seeds the static totalLength, calls
+ * re-grading a run: it finds the MH-1 to MH-3 path (SlopeRunBetween takes other end structures,
+ * such as MH-1 to MH-4 on the branched drawing), seeds the static totalLength, calls
  * SlopeAcrossPipesBySlope or SlopeAcrossPipesByInverts with settings from MultipleSettings, and
  * resizes the structures only when the worker goes on. Results are read back by hex handle through
  * Id, Get and Invert. Static state such as appDataObject, settingsRibbon, lastSetElevAdj and the
@@ -16,6 +17,7 @@
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using MELMEVEX_PipeNetworkResources.Localization;
 using PipeNetworkTools.UI.ViewModels;
@@ -115,6 +117,24 @@
         private static double Invert(Pipe p, bool start) => (start ? p.StartPoint.Z : p.EndPoint.Z) - p.InnerDiameterOrWidth / 2;
 
         /// <summary>
+        /// Both drawn ends of a pipe, copied out as values, so a test can compare a pipe off the
+        /// re-graded path before and after the run.
+        /// </summary>
+        private static Point3d[] Ends(Document doc, string handle)
+        {
+            Pipe p = Get<Pipe>(doc, handle);
+            return new[] { p.StartPoint, p.EndPoint };
+        }
+
+        /// <summary>
+        /// The lowest invert, among the given pipes, at the end each one has on the structure:
+        /// where a structure resized with its sump controlled by depth 0 puts that sump.
+        /// </summary>
+        private static double LowestInvertAt(ObjectId structure, params Pipe[] pipes) =>
+            pipes.Where(p => p.StartStructureId == structure || p.EndStructureId == structure)
+                .Min(p => Invert(p, p.StartStructureId == structure));
+
+        /// <summary>
         /// Collects what the action writes to Console so the test can search it for messages.
         /// </summary>
         private static string Captured(Action action)
@@ -161,7 +181,15 @@
         /// types): the shortest path with its end part, then its private worker (Slope or Inverts), the
         /// structures resized.
         /// </summary>
-        private static bool SlopeRun(Document doc, string worker, SettingsCollection collection, params string[] answers)
+        private static bool SlopeRun(Document doc, string worker, SettingsCollection collection, params string[] answers) =>
+            SlopeRunBetween(doc, "101", "103", worker, collection, answers);
+
+        /// <summary>
+        /// A run between any two structures, given by hex handle, re-graded the same way. The first
+        /// pipe must be drawn from the first structure, as P-1 is from MH-1, because the worker is
+        /// told to hold that pipe's start.
+        /// </summary>
+        private static bool SlopeRunBetween(Document doc, string from, string to, string worker, SettingsCollection collection, params string[] answers)
         {
             // The answers are taken in prompt order. For Inverts that is start elevation, end
             // elevation, drop; for Slope it is start elevation, slope, drop. A "*Cancel*" entry
@@ -171,16 +199,18 @@
             double length = 0;
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                // The path runs from MH-1 (handle 101) to MH-3 (handle 103). The transaction must
-                // already be open because the workers and GetObject calls below rely on it.
-                ObjectIdCollection run = Network.FindShortestNetworkPath(Id(doc, "101"), Id(doc, "103"), ref length);
-                // MH-3 is added at the end, so the run passed to the worker and to
-                // UpdateStructures includes the last structure.
-                run.Add(Id(doc, "103"));
+                // The path runs from the first structure to the last, MH-1 (handle 101) to MH-3
+                // (handle 103) for SlopeRun. The transaction must already be open because the
+                // workers and GetObject calls below rely on it.
+                ObjectIdCollection run = Network.FindShortestNetworkPath(Id(doc, from), Id(doc, to), ref length);
+                // The last structure is added at the end, so the run passed to the worker and to
+                // UpdateStructures includes it.
+                run.Add(Id(doc, to));
                 // The worker reads the run length from this static field rather than from an
                 // argument, so it must be set before the call.
                 typeof(SlopeAcrossPipes).GetField("totalLength", Hidden).SetValue(null, GPN.GetTotalPipeLength(run));
-                // no start structure picked; the first pipe's start held, as MultiplePrompt finds for this run
+                // no start structure picked; the first pipe's start held, as MultiplePrompt finds for a run
+                // whose first pipe is drawn from its first structure
                 bool proceed = (bool)typeof(SlopeAcrossPipes).GetMethod("SlopeAcrossPipesBy" + worker, Hidden)
                     .Invoke(null, new object[] { doc, true, false, true, run, collection, App.appData, App.SlopeCatalogPath });
                 // Structures are resized only when the worker went on. The transaction is
@@ -359,6 +389,27 @@
             // resized: the sump (controlled by depth 0) follows the lowest invert in each manhole
             Assert.Equal(Invert(p2, true), Get<Structure>(doc, "102").SumpElevation, 6);
             Assert.Equal(Invert(p2, false), Get<Structure>(doc, "103").SumpElevation, 6);
+        }
+
+        [Fact]
+        public void PipeSlopeMultiple_RegradesABranchRunAndLeavesTheLegOffItsPathAsDrawn()
+        {
+            Document doc = Start(Branched);
+            Point3d[] p2Before = Ends(doc, "105");
+            // MH-1 to MH-4 goes P-1 then P-3, both drawn along the run, and passes P-2 by at MH-2.
+            Assert.True(SlopeRunBetween(doc, "101", "107", "Slope", MultipleSettings(), "97.9", "-2", "0.1"));
+
+            Pipe p1 = Get<Pipe>(doc, "104"), p2 = Get<Pipe>(doc, "105"), p3 = Get<Pipe>(doc, "106");
+            Assert.Equal(97.9, Invert(p1, true), 6);
+            Assert.Equal(-0.02, p1.Slope, 6);
+            Assert.Equal(-0.02, p3.Slope, 6);
+            // Both are 0.3 bores, so the drop shows as the step between centerlines at MH-2.
+            Assert.Equal(0.1, p1.EndPoint.Z - p3.StartPoint.Z, 6);
+            // P-2 is not on the path and keeps both ends.
+            Assert.Equal(p2Before, new[] { p2.StartPoint, p2.EndPoint });
+            // resized: MH-4 follows P-3's end, MH-2 the lowest of the three pipes it holds
+            Assert.Equal(Invert(p3, false), Get<Structure>(doc, "107").SumpElevation, 6);
+            Assert.Equal(LowestInvertAt(Id(doc, "102"), p1, p2, p3), Get<Structure>(doc, "102").SumpElevation, 6);
         }
 
         [Fact]
@@ -672,6 +723,23 @@
         }
 
         [Theory]
+        [InlineData("Slope", "*Cancel*", "-2", "0.1")]
+        [InlineData("Inverts", "97.8", "*Cancel*", "0.1")]
+        public void SlopingABranchRun_StopsAtACancelledPromptWithEveryPipeAsDrawn(string worker, params string[] answers)
+        {
+            Document doc = Start(Branched);
+            string[] pipes = { "104", "105", "106" };
+            Point3d[] before = pipes.SelectMany(h => Ends(doc, h)).ToArray();
+            double sump = Get<Structure>(doc, "102").SumpElevation;
+
+            Assert.False(SlopeRunBetween(doc, "101", "107", worker, MultipleSettings(AlignMode.Invert), answers));
+            // Neither the pipes of the run, P-1 and P-3, nor P-2 beside it have moved, and the
+            // shared MH-2 was not resized.
+            Assert.Equal(before, pipes.SelectMany(h => Ends(doc, h)).ToArray());
+            Assert.Equal(sump, Get<Structure>(doc, "102").SumpElevation, 6);
+        }
+
+        [Theory]
         [InlineData(AlignMode.Centerline, 0.0)]
         [InlineData(AlignMode.Crown, 0.5)]
         [InlineData(AlignMode.Invert, -0.5)]
@@ -726,6 +794,30 @@
                 Assert.Equal(96.8, Invert(p2, false), 6);
         }
 
+        /// <summary>
+        /// On the branched drawing MH-2 holds three pipes. A run through it by inverts grades the two
+        /// pipes on its path to one slope and leaves the third as drawn, whichever leg the run takes.
+        /// </summary>
+        [Theory]
+        [InlineData("103", "105", "106")]   // MH-1 to MH-3 by P-1 and P-2, the branch P-3 aside
+        [InlineData("107", "106", "105")]   // MH-1 to MH-4 by P-1 and P-3, P-2 aside
+        public void SlopingARunByInverts_OnABranchedNetworkGradesOnlyTheLegItTakes(string to, string last, string aside)
+        {
+            Document doc = Start(Branched);
+            Point3d[] asideBefore = Ends(doc, aside);
+            Assert.True(SlopeRunBetween(doc, "101", to, "Inverts", MultipleSettings(AlignMode.Invert), "97.8", "97.0", "0"));
+
+            Pipe p1 = Get<Pipe>(doc, "104"), end = Get<Pipe>(doc, last);
+            Assert.Equal(97.8, Invert(p1, true), 6);
+            Assert.Equal(97.0, Invert(end, false), 6);
+            // With no drop the inverts meet at MH-2, and the 0.8 fall is spread evenly over both
+            // pipes' 2D lengths.
+            Assert.Equal(Invert(p1, false), Invert(end, true), 6);
+            Assert.Equal(-0.8 / (p1.Length2D + end.Length2D), p1.Slope, 6);
+            Assert.Equal(p1.Slope, end.Slope, 6);
+            Assert.Equal(asideBefore, Ends(doc, aside));
+        }
+
         #endregion
     }
 }
